The ribbon mesh and its editor gizmo preview each work out the same dash geometry on their own. How much of the route a dash covers once its gap is taken off, and how far the ribbon reaches to either side of its centre line, are both written out twice. Changing gap or width handling in one place would leave the preview showing something the game does not draw. Please make both draw from a single definition of each rule. The mesh and the preview must come out exactly as they do today.

Two pieces of geometry decide what a dash looks like, and both exist in duplicate. The first is the stretch of the route a dash occupies after gapSize has been taken off its ends. The second is the sideways reach of the ribbon around its centre line. The mesh builder and DrawSplineGizmos each spell out both, with the same arithmetic under partly different variable names.

The dash stretch is the plainer case. Each method divides dash_i and dash_i+1 by numDashes, then interpolates from both ends by gapSize*0.5f to get start_normal and end_normal. The four statements match in the two places. Only the mesh side carries the comment explaining how the gap is split, so anyone reading the gizmo side has to work the rule out again.

The sideways reach is the same rule in two disguises. The mesh code subtracts points into toNext or fromLast, normalises the result, swaps x and z through a temporary, zeroes y, and finally scales by width and 0.01f where the vertices are written. The gizmo code does this to gizmoDirection, under a comment calling it gizmo specific. It is not: the sign convention, the flattening and the scale are all identical.

The risk is drift. The preview exists so that somebody placing handles can judge the ribbon before it is built. If the 0.01f scale or the gap split changed on one side only, everything would still compile and the preview would quietly mislead. Nothing is wrong with the output at present, so this is about making that mistake harder to commit.

I want one method per rule, placed between the two users. GetDashRange takes the dash index and hands back the start and end through out parameters, which lets both callers keep the names start_normal and end_normal. I declare those variables ahead of the call, since the inline form needs a newer compiler than this project probably has. A Vector2 return would work too, but x and y would say less than the names do.

GetEdgeOffset takes two points in route order and returns the complete offset, with width and the 0.01f factor already applied. Returning only a unit perpendicular would leave the scale repeated at the vertex writes and in the DrawLine call, and the scale is exactly the kind of number that drifts. With the offset finished, each caller simply adds it to and subtracts it from its centre point.

I also consider sharing the whole sampling loop, and decide against it. The gizmo always takes 50 steps per dash and has a following point for each of them, while the mesh takes numDashSubdivs steps and must look backwards at the last one. They also pass different flags to GetSplinePoint: true for the gizmo, false for the mesh. A common loop would need parameters for all of that and would be harder to read than two loops that share their rules.

The branch for the last vertex pair therefore stays. Argument order matters there: an ordinary pair passes point and then nextSubDivPoint, while the last pair passes lastSubDivPoint and then point. Both are earlier point first, which matches the subtractions toNext and fromLast make today, so the two edges do not swap sides at the end of a dash. The starting value Vector3.left can go, because both branches overwrite it before it is read; an unassigned local lets the compiler check that.

A worked dash: with numDashes 10, gapSize 0.5 and dash_i 3, the present lines give normalPos 0.3 and normalPosNextDash 0.4, then interpolate by 0.25 from each end to reach 0.325 and 0.375. GetDashRange performs the same divisions and the same two interpolations, so it yields 0.325 and 0.375 for both callers. The explanatory comment with its dash 0 example moves along with the arithmetic and remains true.

A worked offset: take width 3 and a step from (0, 0, 0) to (0, 0, 1). The present code gets the direction (0, 0, -1), turns it into (1, 0, 0), and writes vertices at x 0.03 and x -0.03. GetEdgeOffset builds (1, 0, 0) directly from -direction.z and direction.x, multiplies by width and then by 0.01f, and returns (0.03, 0, 0). Adding and subtracting that gives the same two vertices in the same order, and I keep the multiplication order so that rounding has no reason to differ.

Two edge cases should carry over untouched. On a slope, y is zeroed after normalising, so a step from the origin to (0, 3, 4) gives a sideways length of 0.8 rather than 1, and the ribbon narrows to 0.024 per side at width 3. That may or may not be intended, but renormalising would alter the output, so I leave it alone. With gapSize at 1, both ends of a dash meet at its middle; coincident points normalise to zero, and the offset is zero, just as it is now.

A test should pin down the numbers above: the 0.325 to 0.375 range, the 0.03 offset on flat ground, the 0.024 offset on the slope, and agreement in side between the last pair of a dash and the pair before it on a straight route. Comparing the mesh's vertices before and after for one fixed set of handles would cover most of this at once. The dungeon and pathed map locations only call ShowBright, ShowDull and Hide on a path, and none of those signatures is involved, so callers have nothing to adapt.

@@ -202,14 +202,9 @@
 
 			for (int dash_i = 0; dash_i < numDashes; ++dash_i)
 			{
-				// The route is split into equal shares of t; gapSize removes half its amount from
-				// each end of a dash. Example: 10 dashes, gap 0.5, dash 0 spans t 0.025 to 0.075.
-				float normalPos = (float)dash_i / (float)numDashes;
-				float normalPosNextDash = (float)(dash_i+1) / (float)numDashes;
-
-				// Support dash gaps...
-				float start_normal = Mathf.Lerp(normalPos, normalPosNextDash, gapSize*0.5f);
-				float end_normal = Mathf.Lerp(normalPosNextDash, normalPos, gapSize*0.5f);
+				float start_normal, end_normal;
+				GetDashRange(dash_i, out start_normal, out end_normal);
+
 				// Reset per dash so the first pair of each dash is not joined to the last pair of
 				// the previous one, which leaves the visible gap.
 				bool hasMadeAtleastOnePair = false;
@@ -224,8 +219,8 @@
 
 					Vector3 point = GetSplinePoint( Mathf.Lerp(start_normal, end_normal, subdivLerp), false);
 
-					// Calculate the perpendicular vector we can use to draw tris either side of this point with....
-					Vector3 perpendicularVector = Vector3.left;
+					// Calculate the sideways offset we can use to draw tris either side of this point with....
+					Vector3 edgeOffset;
 
 					// The last pair has no next point, so it takes its direction from the previous
 					// point instead; both give the same sign of direction.
@@ -233,32 +228,18 @@
 					{
 						Vector3 nextSubDivPoint = GetSplinePoint( Mathf.Lerp(start_normal, end_normal, (subDivStep+1) * stepSize), false);
 
-						// Calculate direction to next sub divide point...
-						Vector3 toNext = point - nextSubDivPoint;
-
-						perpendicularVector = toNext.normalized;
+						edgeOffset = GetEdgeOffset(point, nextSubDivPoint);
 					}
 					else
 					{
 						Vector3 lastSubDivPoint = GetSplinePoint( Mathf.Lerp(start_normal, end_normal, (subDivStep-1) * stepSize), false);
 
-						// Calculate direction from last sub divide point...
-						Vector3 fromLast = lastSubDivPoint - point;
-
-						perpendicularVector = fromLast.normalized;
+						edgeOffset = GetEdgeOffset(lastSubDivPoint, point);
 					}
 
-					// Convert our direction vector into a perpendicular one..
-					float swap = perpendicularVector.x;
-					// Rotates the direction 90 degrees in the XZ plane, so the ribbon is flat and
-					// its width lies across the route.
-					perpendicularVector.x = -perpendicularVector.z;
-					perpendicularVector.z = swap;
-					perpendicularVector.y = 0;
-
-					// Finally add the actual direction vector itself...
-					vertices[currentVert*2]     = point + perpendicularVector * width * 0.01f;
-					vertices[currentVert*2 + 1] = point - perpendicularVector * width * 0.01f;
+					// Finally add one vertex on each edge of the ribbon...
+					vertices[currentVert*2]     = point + edgeOffset;
+					vertices[currentVert*2 + 1] = point - edgeOffset;
 
 					// Starts invisible; UpdateColours sets the real colours on the next Update.
 					colours[currentVert*2] = colours[currentVert*2 + 1] = Color.clear;
@@ -298,18 +279,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Get the start and end t of a dash along the route, with its share of the gaps taken off.
+	/// </summary>
+	void GetDashRange(int dash_i, out float start_normal, out float end_normal)
+	{
+		// The route is split into equal shares of t; gapSize removes half its amount from
+		// each end of a dash. Example: 10 dashes, gap 0.5, dash 0 spans t 0.025 to 0.075.
+		float normalPos = (float)dash_i / (float)numDashes;
+		float normalPosNextDash = (float)(dash_i+1) / (float)numDashes;
+
+		start_normal = Mathf.Lerp(normalPos, normalPosNextDash, gapSize*0.5f);
+		end_normal = Mathf.Lerp(normalPosNextDash, normalPos, gapSize*0.5f);
+	}
+
+	/// <summary>
+	/// Get the offset from the centre line to one edge of the ribbon, given two points in route order.
+	/// </summary>
+	Vector3 GetEdgeOffset(Vector3 earlierPoint, Vector3 laterPoint)
+	{
+		Vector3 direction = (earlierPoint - laterPoint).normalized;
+
+		// Rotates the direction 90 degrees in the XZ plane, so the ribbon is flat and
+		// its width lies across the route.
+		return new Vector3(-direction.z, 0f, direction.x) * width * 0.01f;
+	}
+
 	void DrawSplineGizmos()
 	{
 		if (splinePoints.Count > 4)
 		{
 			for (int dash_i = 0; dash_i < numDashes; ++dash_i)
 			{
-				float normalPos = (float)dash_i / (float)numDashes; 
-				float normalPosNextDash = (float)(dash_i+1) / (float)numDashes;
-
-				// Support dash gaps...
-				float start_normal = Mathf.Lerp(normalPos, normalPosNextDash, gapSize*0.5f);
-				float end_normal = Mathf.Lerp(normalPosNextDash, normalPos, gapSize*0.5f);
+				float start_normal, end_normal;
+				GetDashRange(dash_i, out start_normal, out end_normal);
 
 				int numSubdivs = 50;
 
@@ -321,19 +324,10 @@
 					Vector3 point_a = GetSplinePoint( Mathf.Lerp(start_normal, end_normal, point_a_subDivLerp), true);
 					Vector3 point_b = GetSplinePoint( Mathf.Lerp(start_normal, end_normal, point_b_subDivLerp), true);
 
-					// Calc 1 direction vector - Gizmo specific code....
-					Vector3 gizmoDirection = (point_a - point_b).normalized;
-
-
-					float swap = gizmoDirection.x;
-					gizmoDirection.x = -gizmoDirection.z;
-					gizmoDirection.z = swap;
-					gizmoDirection.y = 0;
-					
+					Vector3 edgeOffset = GetEdgeOffset(point_a, point_b);
+
 					// Draw a line across the path at this point to "give width" to the path...
-					Gizmos.DrawLine(
-						point_a + gizmoDirection * width * 0.01f,
-						point_a - gizmoDirection * width * 0.01f);
+					Gizmos.DrawLine(point_a + edgeOffset, point_a - edgeOffset);
 				}
 			}
 		}
